Copying a schedule onto many sheets is awkward today. The copy node takes one target view per call, and each call opens and closes its own transaction. A failed copy only comes back as null, so in a long list it is hard to see which sheets were missed. I want a node that copies one schedule from a source view into a whole list of target views within a single transaction. It should still try every target when one fails, and report which targets failed. The existing single-view node must keep working exactly as it does now.

`CopyElement` takes a source view, one target view and a wrapped schedule. It reads the schedule's `ElementId` and calls `EnsureInTransaction` on the current document. It then hands a one-element id list to `ElementTransformUtils.CopyElements` with `Transform.Identity`, so the copy lands at the same position. Afterwards it calls `TransactionTaskDone` and `ForceCloseTransaction`. If the copy throws, the catch closes the transaction the same way and returns null. Otherwise it returns the schedule it was given, not the copy. The doc comment says this plainly, and a test relies on it: it asserts that the returned object is the very element that was passed in.

The gap is the multi-target case. Placing the same schedule on a set of sheets is the normal reason to copy one, but this node knows only one target. In a graph the user feeds it a list of sheets and lets lacing call it once per sheet. Each of those calls ends with `ForceCloseTransaction`, so the work is probably split into one closed transaction per sheet rather than one for the batch. The failure signal is also thin. The caught exception is bound to `ex` and thrown away, and the only trace is a null in the output list. The user then has to line that list up against the input list to find which sheets were missed.

I add a separate node rather than change `CopyElement`. Its single-view signature and its return of the original schedule are relied on, and a caller passing one view today must get exactly what it gets now. Widening its `vtarget` parameter to a list would change the signature and the lacing behaviour for every existing graph. Switching it to a dictionary would break the return value. A new node, `CopyToViews`, can take a list and return richer results without touching the old one.

I also considered pulling the copy call into a private helper shared by both nodes. The shared part is three statements: build `CopyPasteOptions`, wrap the id in a list, call `CopyElements`. The two nodes differ in the part that matters, which is how they open and close transactions and how they report failure. `CopyElement` closes inside its catch and returns early. The new node must not close inside the loop. Forcing both through one helper would mean reshaping the old method's control flow for no gain to its callers, so I leave `CopyElement` as it stands. I repeat the short copy call inside the loop, written exactly as the old method writes it.

The new node takes the same current document, via `DocumentManager.Instance.CurrentDBDocument`, and reads the schedule id once. It calls `EnsureInTransaction` once before the loop, then tries each target in turn. A successful copy appends the given schedule to the `schedules` list, which keeps the convention of the single-view node. A copy that throws appends null there and adds the target view to a `failed` list. The loop then moves on, so one bad target does not stop the rest. Only after the loop does it call `TransactionTaskDone` and `ForceCloseTransaction`, once for the whole list. The result uses `MultiReturn` with two outputs, "schedules" and "failed", in the same dictionary style as `North`. It is tagged `NodeCategory("Action")` like `Rename`, since it changes the model.

The per-target list has one entry per input target, in input order. A user can therefore zip it with the input sheets exactly as they would zip the laced output of `CopyElement`. The `failed` list is the new part. It names the views directly, so nobody has to search for nulls.

Take a source sheet S, the schedule P placed on it, and two targets A and B. Say the copy into A succeeds and the copy into B throws, for example because B is a kind of view that cannot hold the schedule. Laced today, `CopyElement` returns [P, null], with each call opening and force-closing its own transaction. With the new node, "schedules" is [P, null] and "failed" is [B]. Both copies run between a single `EnsureInTransaction` and a single `ForceCloseTransaction`. If both targets succeed, "schedules" is [P, P] and "failed" is empty.

A few edge cases need a decision. An empty or null target list returns two empty lists straight away, before any transaction is opened, so nothing is started for no work. A null entry inside the list can come from an upstream node that found no sheet. It gets a null in "schedules" at its position, which keeps the output aligned with the input, and it is not added to "failed". There is no view to name and no copy was attempted. A target that appears twice is copied twice, just as lacing `CopyElement` over the same list would do. I don't second-guess the user's list there.

Catching inside the loop and carrying on assumes that a throw from `CopyElements` leaves the open transaction usable for the next copy. The old method's catch ends the transaction normally through `TransactionTaskDone` rather than rolling anything back. That suggests the existing code already treats such an exception as leaving no partial change behind. That is probably true for the argument checks `CopyElements` makes before it modifies anything. It still needs checking against a target that fails deeper in the copy.

I extend the doc comment of `CopyElement` with one sentence. It says each call closes its own transaction and points to the new node for copying into several views at once. Nothing the existing comment says becomes false, so the rest of it stays. `GetAllSchedule`, `Rename` and `North` are not involved.

A test should pin down several things. With two sheets that both accept the copy, "schedules" holds the original placed schedule twice, the same object as with `CopyElement`, and "failed" is empty. With a null entry in the middle, "schedules" keeps three entries with a null in the middle, and "failed" stays empty. With an empty list, both outputs are empty. Where the test doubles allow a target that rejects the copy, that target should appear in "failed", and the targets after it should still receive the schedule. The existing assertion that `CopyElement` returns the very element passed in must keep passing untouched.

No import is needed. `Dictionary`, `List` and `ICollection` come from `System.Collections.Generic`, which is already imported. `MultiReturn` and `NodeCategory` are already used in this file, and the Revit calls are the ones `CopyElement` already makes.

@@ -90,6 +90,8 @@
          /// <summary>
          /// Copies the schedule from one view into another at the same position, in the document
          /// open in Dynamo. Returns the given schedule, not the copy, or null if the copy throws.
+         /// Each call closes its own transaction; to copy into several views in one transaction,
+         /// use CopyToViews.
          /// </summary>
          public static Revit.Elements.Element CopyElement(View vsource, View vtarget, Revit.Elements.Element schedule)
         {
@@ -122,6 +124,68 @@
             return schedule;
         }
 
+        /// <summary>
+        /// Copies the schedule from one view into each of several views at the same position, in
+        /// the document open in Dynamo, all in one transaction. A failing target does not stop the
+        /// others. "schedules" holds one entry per target in the given order: the given schedule
+        /// when the copy into that view succeeds, null when it throws or the target is null.
+        /// "failed" holds the target views whose copy threw.
+        /// </summary>
+        [MultiReturn("schedules", "failed")]
+        [NodeCategory("Action")]
+        public static Dictionary<string, object> CopyToViews(View vsource, List<View> vtargets, Revit.Elements.Element schedule)
+        {
+            var doc = DocumentManager.Instance.CurrentDBDocument;
+            var id = schedule.InternalElement.Id;
+            var schedules = new List<Revit.Elements.Element>();
+            var failed = new List<View>();
+
+            if (vtargets == null || vtargets.Count == 0)
+            {
+                return new Dictionary<string, object>
+                {
+                    {"schedules", schedules},
+                    {"failed", failed}
+                };
+            }
+
+            TransactionManager.Instance.EnsureInTransaction(doc);
+            foreach (var vtarget in vtargets)
+            {
+                if (vtarget == null)
+                {
+                    // Keeps the output aligned with the input list.
+                    schedules.Add(null);
+                    continue;
+                }
+
+                try
+                {
+                    CopyPasteOptions cpo = new CopyPasteOptions();
+
+                    ICollection<ElementId> elems = new List<ElementId>() { id };
+
+                    ElementTransformUtils.CopyElements(vsource, elems, vtarget, Autodesk.Revit.DB.Transform.Identity, cpo);
+                    schedules.Add(schedule);
+                }
+                catch (Exception)
+                {
+                    // One failing target does not stop the others; it is reported instead.
+                    schedules.Add(null);
+                    failed.Add(vtarget);
+                }
+            }
+
+            // Ended and closed once for the whole list, so all copies share one transaction.
+            TransactionManager.Instance.TransactionTaskDone();
+            TransactionManager.Instance.ForceCloseTransaction();
+            return new Dictionary<string, object>
+            {
+                {"schedules", schedules},
+                {"failed", failed}
+            };
+        }
+
     }
 
 
